A domain class that derives from Domain outside the built-in set can be written to XML, but it can never be read back: FromXElement only recognises a fixed list of Type names and throws for anything else. Code that defines its own domain needs a supported way to tell Domain how to read its elements, so that what it saves can be loaded again. Type names that are already taken, whether built in or supplied earlier, must be refused with an error. Elements with an unknown or missing Type must keep failing as they do today.

Domain is a public abstract class, and its members cover everything a column needs: validation, conversion, a database type and an XML form. The rest of the program works through that contract; SqlProvider, for instance, appends ac.Domain.DBType without asking which domain it has. A class defined elsewhere can therefore take part in most of the work simply by deriving from Domain and filling in the abstract members, ToXElement among them.

Reading is where this stops. FromXElement chooses the domain by the Type attribute, and the choice is a switch with one case per built-in name, such as "String", "TinyInteger" and "UniqueIdentifier". Everything else lands in the default branch, which throws. A new domain can write itself through its own ToXElement, yet nothing outside this class can add a case, so the element it wrote is a dead end. The contract is open for writing and closed for reading.

I want a small registration point on Domain: RegisterReader takes the Type name and a function from XElement to Domain. The default branch then looks the name up before it gives up. A delegate suits this because the built-in domains are already read by static methods that take an XElement, so an outside domain can pass a method of the same shape. Finding a class by reflection from the attribute would avoid registration, but it would let the text of a document decide which type gets loaded, and it would impose a naming rule on the static method that the compiler cannot check.

I considered moving every case into one table and dropping the switch. It would give a single list, but it rewrites every built-in path for no difference in result. Keeping the switch means the built-in names are decided before the registered readers are consulted at all, so the existing documents take the same route as before. The price is a second list, builtInTypes, which RegisterReader needs in order to know which names are taken. Its comment says to keep it in step with the cases.

That list matters because of the order of lookup. If someone registered a reader for "String", the case for "String" would still win and the new reader would silently never run. Refusing the name with an ArgumentException shows the mistake where it is made. The same goes for registering one name twice: letting the later reader replace the earlier one would make the result depend on start-up order. A null reader is refused too, since it would otherwise only fail when a document is loaded.

Take an element with Type="Money". Under the present lines it reaches the default branch and throws "Domain type Money is unknown." Under the new lines, with nothing registered, the lookup misses and the same exception with the same text follows. Once a reader for "Money" is registered, the lookup finds it and FromXElement returns whatever that reader makes of the element. An element with no Type attribute needs care: the cast gives null, and a dictionary lookup with a null key throws ArgumentNullException. The null check in front of the lookup keeps the present exception, whose text simply has nothing between the two spaces.

The readers live in a static dictionary without a lock. Registration belongs at start-up, before any element is read, and the comment on RegisterReader says so; a lock would suggest that registering during a load is a sensible thing to do. Because the field is static, marking the class Serializable does not pull it into serialized domains. I am also putting a comment on ToXElement, because the author of a new domain starts there and needs to know that the Type attribute is what the reader is found by.

Tests should register a reader under a fresh name and check that FromXElement hands it the element and returns its domain. They should check that an unregistered name and a missing Type still throw the present message. They should also try every built-in name with RegisterReader and expect a refusal, which guards the second list against a forgotten entry, and register a fresh name twice. Since registrations last for the whole process, each test needs a name of its own.

@@ -12,6 +12,21 @@
     [Serializable]
     public abstract class Domain
     {
+        /// <summary>
+        /// The Type names that FromXElement reads by itself. Keep in step with its cases.
+        /// </summary>
+        private static readonly string[] builtInTypes =
+        {
+            "BigInteger", "Boolean", "DateTime", "Decimal", "Double", "Enumerated", "Integer",
+            "Lookup", "Single", "SmallInteger", "String", "TinyInteger", "UniqueIdentifier"
+        };
+
+        /// <summary>
+        /// Readers for domains defined elsewhere, by the Type name they write.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, Domain>> registeredReaders =
+            new Dictionary<string, Func<XElement, Domain>>();
+
         public abstract bool Validate(object o);
         public abstract object ConvertString(string s);
         public abstract System.Type NaiveType { get; }
@@ -22,6 +37,10 @@
         public abstract bool IsOrdered { get; }
         public abstract bool CanContain { get; }
         public abstract System.Xml.XmlElement ToXml(System.Xml.XmlDocument xdoc);
+        /// <summary>
+        /// Writes the domain as an element whose Type attribute tells FromXElement how to read it
+        /// back. A domain that is not built in also needs a reader, see RegisterReader.
+        /// </summary>
         public abstract XElement ToXElement();
         public abstract Domain Clone { get; }
 
@@ -39,6 +58,23 @@
         public virtual List<object> ListOutput()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Lets FromXElement read a domain that is not built in. Call it at start-up, before any
+        /// element is read. A Type name that already has a reader is refused.
+        /// </summary>
+        public static void RegisterReader(string typeName, Func<XElement, Domain> reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (Array.IndexOf(builtInTypes, typeName) >= 0 || registeredReaders.ContainsKey(typeName))
+            {
+                throw new ArgumentException("Domain type " + typeName + " already has a reader.");
+            }
+            registeredReaders.Add(typeName, reader);
         }
 
         /// <summary>
@@ -61,7 +97,11 @@
                 case "String": return String.FromXElement(xe);
                 case "TinyInteger": return TinyInteger.FromXElement(xe);
                 case "UniqueIdentifier": return UniqueIdentifier.FromXElement(xe);
-                default: throw new Exception("Domain type " + (string)xe.Attribute("Type") + " is unknown.");
+                default:
+                    string typeName = (string)xe.Attribute("Type");
+                    Func<XElement, Domain> reader;
+                    if (typeName != null && registeredReaders.TryGetValue(typeName, out reader)) return reader(xe);
+                    throw new Exception("Domain type " + typeName + " is unknown.");
             }
         }
     }
